The account identity service accepts identifiers that name no account. A null identifier, or one whose string is null, empty or white space, is appended to the list and announced as added. A null entry then breaks every later string lookup that reaches it. Such identifiers should be ignored, just as duplicates are, and a blank lookup string should simply find nothing.

AddIdentifier asks the list whether an equal entry is already there and, if not, appends the identifier and raises an Added event listing it. Nothing checks that the identifier is usable. For a null argument, Contains(null) on the list returns false unless a null is already stored, so the null is appended and subscribers receive an Added event carrying a null. An identifier whose string is "" or "   " is appended the same way. GetIdentifier runs Find with a lambda that reads ai.Identifier for each entry in order. Once a null entry sits ahead of the match, that read throws a NullReferenceException. A lookup that should have worked then crashes because of an entry added earlier.

The service already deals with unwanted input quietly. A duplicate Add returns early with no event, and removing an absent identifier does nothing. I follow that pattern: a null identifier, or one whose string fails string.IsNullOrWhiteSpace, returns before the Contains check and raises nothing. Throwing an ArgumentException is the other option, but the file raises no exceptions, it would need a new import, and it would break callers that today add such entries without failing. The early return keeps each of these calls quiet. The only difference is that nothing lands in the list and no event fires. I document this on AddIdentifier, next to the existing comment about duplicates.

GetIdentifier also gets an early return of null for a null or blank lookup string. Since AddIdentifier no longer admits blank identifiers, no entry should match such a string, so scanning is pointless. This also keeps a blank lookup from walking into a null entry that might have been stored before. I add a sentence about it to the method's summary, and the existing remark about matching on the string alone still holds. I leave UpdateIdentifier alone. Setting the current identifier to null may well be how callers clear the current account, and its summary says the identifier need not be available.

Some examples. On an empty list, AddIdentifier with an identifier whose string is "" currently gives a Count of 1 and one Added event listing that identifier. With the change, Count stays 0 and no event fires. Suppose the list holds a null followed by an AccountIdentifier "A". Today GetIdentifier("A") reaches the null first and throws. With the change the null cannot be added through AddIdentifier, so that list no longer arises through it. GetIdentifier("  ") currently returns a stored entry whose string is "  " if there is one, and otherwise null. With the change it returns null without searching.

Tests should pin down several cases. AddIdentifier(null) and AddIdentifier with "", " " and a null string each leave Count unchanged and raise no event. A valid identifier added afterwards is still added and announced exactly once. GetIdentifier with null, "" and white space returns null. A normal lookup still returns the first match in list order.

@@ -18,8 +18,17 @@
             _identityCoordinator = identityCoordinator;
         }
 
+        /// <summary>
+        /// Ignores, without raising an event, a null identifier or one whose string is null,
+        /// empty or white space: such an entry names no account, and a null entry would make
+        /// GetIdentifier throw when its search reaches it.
+        /// </summary>
         public override void AddIdentifier(IAbstractIdentifier<IAccountDetails> identifier)
         {
+            // An identifier without a usable string is dropped like a duplicate.
+            if (identifier == null || string.IsNullOrWhiteSpace(identifier.Identifier))
+                return;
+
             // Contains uses the identifiers' equality, which for AbstractIdentifier subclasses
             // compares IdentifierType and string; a duplicate is dropped silently and raises no
             // event.
@@ -44,9 +53,14 @@
         /// Matches on the string alone, ignoring IdentifierType, and returns the first match in
         /// list order or null. For example, if an AccountIdentifier "A" and then a
         /// ClientAccountIdentifier "A" were added, the AccountIdentifier is returned.
+        /// A null, empty or white-space string returns null without searching, since
+        /// AddIdentifier never admits identifiers with such strings.
         /// </summary>
         public override IAbstractIdentifier<IAccountDetails> GetIdentifier(string identifier)
         {
+            if (string.IsNullOrWhiteSpace(identifier))
+                return null;
+
             return _identityCoordinator.AvailableAccountIdentifiers.Find(
                 ai => ai.Identifier == identifier);
         }
